The file header says coins, the free-coins stamp, sound, shadows and language all survive a restart, and that ClearPrefs brings back the defaults. Only coins and the stamp are actually checked across a relaunch. Sound and shadows are only checked across an in-game scene reload, and language is never relaunched at all. No test claims free coins a second time once the wait ends, and none checks that a cleared profile stays cleared on the next start. These persistence promises are what players lose if they break, so each one should be pinned by a test.

The header comment lists what these tests are meant to guard: coins, the free-coins stamp, sound, shadows and language survive a restart, and ClearPrefs brings back the defaults. Relaunch is the helper that makes this possible. It saves PlayerPrefs, calls Host.Reset, starts the program again and runs half a second on the same prefs folder. Only the free-coins tests call it, though. One checks that "20" coins and the twelve-hour wait survive, and the other covers a bad stamp being replaced. So the header promises more than the tests check.

Sound and shadows are toggled in SoundAndShadowsToggleShowTheirSpritesAndPersistIntoTheGame, but the persistence step there is Tap("Menu", "RestartLevel") followed by Host.Run. That reloads a scene inside the same run. It does not go through PlayerPrefs.Save and Program.Start. A setting kept only in a live object, or written to prefs but read only when a scene loads, would pass that test and still be lost when the player closes the game. The same holds for language. LanguageSwitchReloadsAndTextsTimerAndShopNamesFollow checks that SetLanguage stores "Russian" under Language and reloads scene 1. Nothing starts the program again to see whether the lobby opens in Russian.

ClearProgressForgetsCoinsScoreOwnershipAndSettings has the same gap. It checks the reloaded scene right after ClearPrefs, but a clear that only reset in-memory values would show "0" and "Top: 0" there and bring the old progress back on the next start. Relaunching after the clear and checking the same defaults closes that hole, so I extend that test rather than writing a separate one.

For free coins, AnOldStampShowsTheButtonAgainAndABadStampRestartsTheWait shows the button coming back once the stamp is twelve hours old. The next claim after that point is never checked. A claim that sets the money to 20 instead of adding 20 would pass every existing test, because no existing test checks the money after a second claim. The new claim test takes the first 20, ages the stamp the same way the neighbouring test does, claims again, and expects "40" on the Money label and 40 in Parm1. It also expects the button gone and "Remain: 12:00:00", then expects "40" and no button after a Relaunch. The exact "12:00:00" right after a claim matches what the first free-coins test already asserts. After the relaunch I check that the button stays hidden but not the timer, because the relaunch timer may read up to a minute less.

To age the stamp I reuse the exact expression from the neighbouring test: DateTime.Now.AddHours(-12) formatted with "yyyy-MM-dd HH:mm" under CultureInfo.InvariantCulture. I do not invent a second way of doing it. I call Host.Run(0.1f) before overwriting Parm5, because the first free-coins test shows the payment lands within 0.1 seconds. Any stamp the first claim writes is then already in place before I replace it.

Sound and shadows are each observed in four places: AudioListener.pause, the music source's mute, the main camera's AudioSource mute, and the sun's Light.shadows. The sound test already asserts all four after RestartLevel. The new relaunch tests need the same four, twice each. A small helper that takes the expected sound and shadow states and checks all four keeps the tests short, and keeps a future check from covering three places but not the fourth.

The helper reads Play.Main.bgmSource fresh on every call instead of taking a source captured earlier. The sound test already does this after RestartLevel, because a reload replaces the objects. Shadows map to LightShadows.Hard when on and LightShadows.None when off, which are the two values the existing asserts use.

I use the helper for the four asserts after RestartLevel in the sound test. It checks exactly what those lines check, so nothing is loosened. I leave the opening asserts of that test alone, since they read a captured bgm local.

The settings relaunch test works like this. It launches, opens SettingsMenu, and taps SetSound and SetShadows with "false". Both calls toggle whatever their argument, as the existing comment says of SetSound. It then relaunches and expects the helper to see sound off and shadows off, and the settings sprites to read soundOff and shadowOff. Under the current tests nothing checks this state after a real restart. Under the new test, a program that forgets the setting fails at the helper, with AudioListener.pause false where true is expected. The test then toggles both back, sees soundOn and shadowOn, relaunches again, and expects the defaults. That second half shows that turning a setting back on is stored too, not just turning it off.

The language relaunch test picks Russian, relaunches, and expects Language to still be "Russian", the Play label to read "Играть", the timer to start with "Осталось: ", and the character shop to name "Робоморфер". These strings are already in the language test, so I am not inventing texts. I claim free coins first and run 0.1 seconds so that RemainTimer exists to be read. I open the shop the same way the existing test does: MenuActivate with "ShopMenu", then ActivateShop with "true".

Then the language test switches to French, which has no file, and relaunches. The existing test establishes that French keeps the scene's own "Play" and the key "Remain", and that SetLanguage stores the choice under Language. So after the restart I expect "French" in prefs, "Play", and a "Remain: " prefix. That checks that moving away from Russian is also stored, and that the lobby does not fall back to the old Russian value.

The ClearPrefs extension relaunches right after the existing default checks. It then expects "0" money and 0 in Parm1, "Top: 0", no Character3 key, the English Play label, the free-coins button and no RemainTimer. It also expects sound and shadows on through the helper. Using the helper here adds checks on the music and camera mute after the restart, which the test did not make before. That tightens the test and loosens nothing. The in-run checks above the relaunch stay exactly as they are.

One edge case is that AudioListener.pause is static. Host.Reset may or may not clear it. The tests do not depend on which, because the new tests expect the program to apply the stored value at start in both directions. Every new test ends with Assert.Empty(Host.Errors), like the rest of the file, so an exception thrown while reading stored settings also fails. The header sentence on ClearPrefs gets a small addition so it says the defaults hold for the next start as well. No existing check is dropped or weakened.

@@ -3,8 +3,8 @@
  * check which menus are active, the label texts, the toggle sprites and the prefs read through
  * ObscuredPrefs. Relaunch saves the prefs and starts the program again on the same data. This
  * shows that coins, the free-coins stamp, sound, shadows and language survive a restart, and that
- * ClearPrefs brings back the defaults. Tests that change the culture or the console output always
- * restore them in finally blocks.
+ * ClearPrefs brings back the defaults, both at once and on the next start. Tests that change the
+ * culture or the console output always restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
     /// The sprite's name shows the state of a settings toggle, for example soundOn or soundOff.
     /// </summary>
     static Sprite Sprite(string image) { return Play.Find(image).GetComponent<Image>().sprite; }
+
+    /// <summary>
+    /// Checks every place the sound and shadows settings reach: the listener, the music, the
+    /// camera's own audio and the sun. The music source is read again each time, because a reload
+    /// replaces it.
+    /// </summary>
+    static void AssertSoundAndShadows(bool sound, bool shadows)
+    {
+        Assert.Equal(!sound, AudioListener.pause);
+        Assert.Equal(!sound, Play.Main.bgmSource.mute);
+        Assert.Equal(!sound, Camera.main.GetComponent<AudioSource>().mute);
+        Assert.Equal(shadows ? LightShadows.Hard : LightShadows.None, Play.Find("Sun").GetComponent<Light>().shadows);
+    }
 
     [Fact]
     public void MenusSwitchHideTheScoreInTheShopAndLeadToTheCharacterScreen()
@@ -134,6 +147,34 @@
         Assert.Equal("Remain: 12:00:00", Play.Text("RemainTimer"));
         Assert.True(DateTime.TryParseExact(ObscuredPrefs.GetString("Parm5"), "yyyy-MM-dd HH:mm",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AClaimAfterTheWaitPaysTwentyMoreAndStartsANewWait()
+    {
+        Play.Launch();
+        Tap("Menu", "ShowBanner");
+        Host.Run(0.1f);
+        Assert.Equal("20", Play.Text("Money"));
+
+        // A stamp twelve hours old ends the wait, as in the test above, and the button comes back.
+        ObscuredPrefs.SetString("Parm5", DateTime.Now.AddHours(-12).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        Tap("Menu", "ShowMainMenu");
+        Assert.NotNull(Play.Find("FreeCoinsButton"));
+
+        // The second claim adds to the coins already held instead of setting them to 20.
+        Tap("Menu", "ShowBanner");
+        Host.Run(0.1f);
+        Assert.Equal("40", Play.Text("Money"));
+        Assert.Equal(40, ObscuredPrefs.GetInt("Parm1"));
+        Assert.Null(Play.Find("FreeCoinsButton"));
+        Assert.Equal("Remain: 12:00:00", Play.Text("RemainTimer"));
+
+        // Both claims and the new wait are kept by the next start.
+        Relaunch();
+        Assert.Equal("40", Play.Text("Money"));
+        Assert.Null(Play.Find("FreeCoinsButton"));
         Assert.Empty(Host.Errors);
     }
 
@@ -165,6 +206,34 @@
     }
 
     [Fact]
+    public void SoundAndShadowsSurviveARelaunchAndTheirSpritesMatch()
+    {
+        Play.Launch();
+        Tap("Menu", "MenuActivate", "SettingsMenu");
+        Tap("MainCamera", "SetSound", "false");
+        Tap("MainCamera", "SetShadows", "false");
+
+        // A fresh start applies the stored settings before the player opens any menu.
+        Relaunch();
+        AssertSoundAndShadows(false, false);
+        Tap("Menu", "MenuActivate", "SettingsMenu");
+        Assert.Equal("soundOff", Sprite("SoundImage").name);
+        Assert.Equal("shadowOff", Sprite("ShadowImage").name);
+
+        // Turning both back on is stored too, so the start after it is back at the defaults.
+        Tap("MainCamera", "SetSound", "false");
+        Tap("MainCamera", "SetShadows", "false");
+        Assert.Equal("soundOn", Sprite("SoundImage").name);
+        Assert.Equal("shadowOn", Sprite("ShadowImage").name);
+        Relaunch();
+        AssertSoundAndShadows(true, true);
+        Tap("Menu", "MenuActivate", "SettingsMenu");
+        Assert.Equal("soundOn", Sprite("SoundImage").name);
+        Assert.Equal("shadowOn", Sprite("ShadowImage").name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SoundAndShadowsToggleShowTheirSpritesAndPersistIntoTheGame()
     {
         Play.Launch();
@@ -190,10 +259,7 @@
         // camera audio, and turn the sun's shadows off.
         Tap("Menu", "RestartLevel");
         Host.Run(0.5f);
-        Assert.True(AudioListener.pause);
-        Assert.True(Play.Main.bgmSource.mute);
-        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
-        Assert.Equal(LightShadows.None, Play.Find("Sun").GetComponent<Light>().shadows);
+        AssertSoundAndShadows(false, false);
 
         Tap("Menu", "MenuActivate", "SettingsMenu");
         Tap("MainCamera", "SetSound", "false");
@@ -232,6 +298,37 @@
     }
 
     [Fact]
+    public void TheChosenLanguageSurvivesARelaunchUntilAnotherIsChosen()
+    {
+        Play.Launch();
+        Tap("Menu", "ShowBanner");
+        Host.Run(0.1f);
+        Tap("Menu", "MenuActivate", "SettingsMenu");
+        Tap("MainCamera", "SetLanguage", "Russian");
+        Host.Run(0.5f);
+
+        // The next start reads Language before it builds the texts, so the lobby opens in Russian.
+        Relaunch();
+        Assert.Equal("Russian", ObscuredPrefs.GetString("Language"));
+        Assert.Equal("Играть", Play.Text("Play"));
+        Assert.StartsWith("Осталось: ", Play.Text("RemainTimer"));
+        Tap("Menu", "MenuActivate", "ShopMenu");
+        Tap("Shop", "ActivateShop", "true");
+        Assert.Equal("Робоморфер", Play.Text("CharacterName"));
+
+        // A language with no file is stored as well, and the start after it keeps the scene's own
+        // texts instead of going back to Russian.
+        Tap("Menu", "MenuActivate", "SettingsMenu");
+        Tap("MainCamera", "SetLanguage", "French");
+        Host.Run(0.5f);
+        Relaunch();
+        Assert.Equal("French", ObscuredPrefs.GetString("Language"));
+        Assert.Equal("Play", Play.Text("Play"));
+        Assert.StartsWith("Remain: ", Play.Text("RemainTimer"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ClearProgressForgetsCoinsScoreOwnershipAndSettings()
     {
         Play.Launch();
@@ -259,6 +356,17 @@
         Assert.Null(Play.Find("RemainTimer"));
         Assert.False(AudioListener.pause);
         Assert.Equal(LightShadows.Hard, Play.Find("Sun").GetComponent<Light>().shadows);
+
+        // The cleared prefs are what the next start reads: none of the old progress comes back.
+        Relaunch();
+        Assert.Equal("0", Play.Text("Money"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("Parm1"));
+        Assert.Equal("Top: 0", Play.Text("TopScoreLabel"));
+        Assert.False(ObscuredPrefs.HasKey("Character3"));
+        Assert.Equal("Play", Play.Text("Play"));
+        Assert.NotNull(Play.Find("FreeCoinsButton"));
+        Assert.Null(Play.Find("RemainTimer"));
+        AssertSoundAndShadows(true, true);
         Assert.Empty(Host.Errors);
     }
 }
